When the local config table has no row, for example on a fresh install or after local data is cleared, the notifications page behaves badly. On opening, neither list's visibility is set, so the page shows whatever the XAML defines. Tapping any chat that has messages throws, because the first config row is read without checking that it exists. The exception escapes an async event handler and brings the app down.

With no stored preference, the page should act as if a fresh row with its default values existed. That means showing the per-vehicle list and ordering messages as for AsceDesce 0, instead of crashing.

The page decides three things from the config table: which of the two ListViews is visible, once in the constructor and again in OnAppearing, and in what order a chat's messages are copied into MessageListNotify.MessageList, once in each ItemSelected handler. The first two readers check listPref.Count or conf.Count before touching element 0. The two handlers do not. Both do data.QueryConfigTable()[0].AsceDesce directly, and a comment in the per-vehicle handler even says the first row is indexed without checking the count.

So on an empty table the constructor and OnAppearing quietly do nothing. Neither IsVisible is assigned and both lists keep their XAML state, which may be both shown, both hidden or something else. The handlers then fail as soon as listmessage.Count is above zero. Indexing an empty List<ConfigTable> throws ArgumentOutOfRangeException. The handlers are async void, so the exception goes to the synchronization context and, on Xamarin, probably ends the process.

By the time the throw happens a fair amount has already run. delBadges or delBadgesTN has cleared the badge, and MessageList has been emptied. The server update, the local UpdateViewMessage or UpdateViewMessageTN and the navigation never happen. The user sees a crash, and the badge is gone even though the messages are still unread locally.

Here is a concrete case. The config table is empty and the user taps a vehicle chat whose query returns three rows, R0, R1 and R2. Today, badges are cleared, MessageList becomes empty, and the indexer throws before constant.Phone_Number is set. With the fix, asceDesce comes out as 0, the backward loop adds R2, R1, R0, Phone_Number is stored, the server call is queued, the messages are marked viewed, the menu colour is set, and ShowNotify is pushed with the chat title. This is the same result as if a row with AsceDesce 0 were stored.

The same empty table on page construction shows the second half of the problem. Today CarNotify and CarNotifyTN both keep their XAML visibility. With the fix, CarNotify becomes visible and CarNotifyTN hidden, exactly as when a row with OrderMode 0 exists. When a row does exist, say OrderMode 1 and AsceDesce 1, nothing changes. The per-type list is shown, and a tapped chat's rows are added in query order R0, R1, R2.

The fallback I choose is 0 for both fields. Two reasons point that way. The existing code already treats 0 as the primary branch: OrderMode 0 is the per-vehicle list and every other value means per-type, while AsceDesce 0 is the reversed order and every other value means query order. Also, ConfigTable's fields are ints, so a row created without explicit values probably holds 0 in both. Treating a missing row as a zero row makes the page act as it would right after the settings code first saves a default row, so the user sees no jump when a row does appear later.

One alternative is to insert a default row into the config table when it is empty. I reject it. That writes stored data that the settings screen and other readers probably rely on, and a read-only page should not decide what gets persisted. A missing row would then become an invisible side effect of opening the notification list. Reading with a default leaves the database exactly as it is.

Another alternative is to read the config once in the constructor and cache both values on the page. That breaks the reason OnAppearing rereads the table at all: an OrderMode changed elsewhere should take effect when the user comes back. AsceDesce should likewise follow the current setting at tap time. So each reader keeps querying at the same moment it does today. Only the handling of the missing row changes.

The duplication is part of the cause. The visibility block is written out twice, and the AsceDesce read twice with a different (missing) check. That is how the handlers ended up without the guard the constructor has. I pull the reads into two small private static helpers that take the open LocalCrudCnn and return OrderMode or AsceDesce, falling back to 0. The visibility switch moves into one private method that takes the mode. The constructor and OnAppearing then open their connection, read the mode and apply it. The handlers call the AsceDesce helper on the connection they already hold, so no extra connection is opened and the read still happens inside the existing using block.

The helpers keep the existing Count check and do not add a null check on the query result. The old code already dereferenced the list's Count in the constructor and OnAppearing, so QueryConfigTable returning a list, possibly empty, is the established contract. This change is about the empty case, not a new assumption.

Several comments become false and need mending. The file header should say the per-vehicle list is the fallback and that messages are reversed when no row exists. The constructor comment saying both lists keep their XAML visibility on an empty table is no longer true. The OnAppearing comment should mention the same fallback. The per-vehicle handler's remark about indexing without checking the count goes away. The per-type handler's note that the first row "is assumed to exist" is rewritten to say a missing row counts as AsceDesce 0. The comment explaining OrderMode 0 versus other values moves onto the shared visibility method, where the check now lives.

Everything else stays as the surrounding lines show it. The per-vehicle handler still alerts only for an empty chat and still sets Phone_Number only when messages exist. The per-type handler still keys everything by typeChat. The server calls, UpdateViewMessage and UpdateViewMessageTN and the menu colour logic are untouched. Navigation order is unchanged. Callers construct the page with new Notificaciones() from the menu and from the map screen, and that constructor signature stays the same, as do all public and event-handler names referenced from XAML.

For edge cases, only the first row is ever consulted, as before, so a table with several rows behaves exactly as today. An OrderMode other than 0, negative or large, still selects the per-type list. An AsceDesce other than 0 still means query order. A null listmessage in either handler still skips the ordering read entirely, so the helper is not even called in that path.

A test should pin down three things. With an empty config table, a freshly constructed page shows CarNotify and hides CarNotifyTN, and the same holds after OnAppearing. Tapping a vehicle chat with three stored messages fills MessageList in reverse query order and pushes ShowNotify without throwing, and the per-type list behaves the same way with its event-type query. With a stored row of OrderMode 1 and AsceDesce 1, the per-type list is visible and messages keep query order, proving the fallback does not shadow real preferences.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page shows two lists of notification chats: one per phone number and title
  * (CarNotify, bound to ListaChat.chatlist) and one per event type (CarNotifyTN, bound to
  * ListaChatTN.chatlist). It makes one of them visible based on the OrderMode value in the local
- * config table. Tapping a row clears that chat's badge and refills the shared
- * MessageListNotify.MessageList from the local database in the configured order. It then reports
+ * config table, falling back to the per-vehicle list when the table has no row. Tapping a row
+ * clears that chat's badge and refills the shared MessageListNotify.MessageList from the local
+ * database in the configured order (reversed when no row exists). It then reports
  * the view to the server, marks the messages viewed locally, sets the menu colour from the
  * remaining unread counts and pushes ShowNotify.
  */
@@ -36,28 +37,58 @@
             CarNotify.ItemsSource = ListaChat.chatlist;
             CarNotifyTN.ItemsSource = ListaChatTN.chatlist;
 
-            // If the config table has no rows, neither visibility is touched and both lists keep
-            // the visibility they were given in XAML.
+            // If the config table has no rows, OrderMode is taken as 0, so the per-vehicle list is
+            // shown instead of leaving both lists as XAML set them.
             using (LocalCrudCnn data = new LocalCrudCnn())
-                {
-                List<ConfigTable> listPref = data.QueryConfigTable();
-                if (listPref.Count > 0)
-                {
-                    // OrderMode 0 selects the per-vehicle list; any other value selects the
-                    // per-type list.
-                    if (listPref[0].OrderMode == 0)
-                    {
-                        CarNotify.IsVisible = true;
-                        CarNotifyTN.IsVisible = false;
-                    }
-                    else
-                    {
-                        CarNotifyTN.IsVisible = true;
-                        CarNotify.IsVisible = false;
-                    }
-                }
-            }
-
+            {
+                showListForOrderMode(readOrderMode(data));
+            }
+
+        }
+
+        /// <summary>
+        /// Reads OrderMode from the first config row. With no row it returns 0, the default of an
+        /// int field, which selects the per-vehicle list.
+        /// </summary>
+        private static int readOrderMode(LocalCrudCnn data)
+        {
+            List<ConfigTable> listPref = data.QueryConfigTable();
+            if (listPref.Count > 0)
+            {
+                return listPref[0].OrderMode;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads AsceDesce from the first config row. With no row it returns 0, the default of an
+        /// int field, which lists the messages in reverse of the query order.
+        /// </summary>
+        private static int readAsceDesce(LocalCrudCnn data)
+        {
+            List<ConfigTable> listPref = data.QueryConfigTable();
+            if (listPref.Count > 0)
+            {
+                return listPref[0].AsceDesce;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// OrderMode 0 selects the per-vehicle list; any other value selects the per-type list.
+        /// </summary>
+        private void showListForOrderMode(int orderMode)
+        {
+            if (orderMode == 0)
+            {
+                CarNotify.IsVisible = true;
+                CarNotifyTN.IsVisible = false;
+            }
+            else
+            {
+                CarNotifyTN.IsVisible = true;
+                CarNotify.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -101,23 +132,11 @@
             // is shown.
             OneSignal.Current.ClearAndroidOneSignalNotifications();
             // The same visibility choice as in the constructor is repeated here, so an OrderMode
-            // changed elsewhere takes effect when the user returns to this page.
+            // changed elsewhere takes effect when the user returns to this page. An empty config
+            // table falls back to the per-vehicle list here as well.
             using (LocalCrudCnn data = new LocalCrudCnn())
             {
-                List<ConfigTable> conf = data.QueryConfigTable();
-                if (conf.Count > 0)
-                {
-                    if (conf[0].OrderMode == 0)
-                    {
-                        CarNotify.IsVisible = true;
-                        CarNotifyTN.IsVisible = false;
-                    }
-                    else
-                    {
-                        CarNotifyTN.IsVisible = true;
-                        CarNotify.IsVisible = false;
-                    }
-                }
+                showListForOrderMode(readOrderMode(data));
             }
 
             constant.notificacionVista = false;
@@ -151,10 +170,9 @@
                     {
                         if (listmessage.Count > 0)
                         {
-                            // This indexes the first config row without checking the count. With
-                            // AsceDesce 0 the loop walks backwards, so rows 0, 1, 2 are added as
-                            // 2, 1, 0.
-                            int asceDesce = data.QueryConfigTable()[0].AsceDesce;
+                            // With no config row AsceDesce is taken as 0. With AsceDesce 0 the
+                            // loop walks backwards, so rows 0, 1, 2 are added as 2, 1, 0.
+                            int asceDesce = readAsceDesce(data);
                             // The phone number is stored only when the chat has messages.
                             constant.Phone_Number = NumberPhone;
                             if (asceDesce == 0)
@@ -252,9 +270,9 @@
                     {
                         if (listmessage.Count > 0)
                         {
-                            // As in the per-vehicle handler, the first config row is assumed to
-                            // exist, and AsceDesce 0 reverses the order.
-                            int asceDesce = data.QueryConfigTable()[0].AsceDesce;
+                            // As in the per-vehicle handler, a missing config row counts as
+                            // AsceDesce 0, and AsceDesce 0 reverses the order.
+                            int asceDesce = readAsceDesce(data);
                             if (asceDesce == 0)
                             {
                                 for (int n = listmessage.Count - 1; n >= 0; n--)
